Publishing a message can still call a handler that has already been unsubscribed. Publish works from a snapshot of the handler list, so if one handler unsubscribes another during the same Publish, or another thread unsubscribes it mid-dispatch, the removed handler still runs with that message. This matters when a handler is torn down because its owner is being disposed. Once Unsubscribe has returned, a handler whose turn has not yet come in a running Publish should not be called. Subscribing, publishing, duplicate subscriptions and error handling should otherwise behave as they do now.

Today the aggregator keeps a `Dictionary<Type, List<object>>` whose lists hold the raw `Action<TMessage>` delegates. Publish takes the lock, copies the list for `typeof(TMessage)` with `ToList()`, releases the lock and then calls each delegate from the copy. The header comment presents this as the reason a handler may subscribe or unsubscribe from inside a handler without deadlocking. That part is true. But the copy is a plain list of delegates, and nothing connects it back to the live registration.

So Unsubscribe only removes the delegate from the dictionary's list. Any Publish that has already copied the list keeps the delegate in its private copy and calls it when its turn comes. Suppose handlers A and B are subscribed for one message type and A calls `Unsubscribe(B)` while handling a message. Publish copied [A, B] before calling A, so B still runs for that same message even though Unsubscribe has already returned. The next Publish sees only A. The same happens if another thread unsubscribes B while a Publish is walking the copy. A caller that unsubscribes and then tears down the handler's state can still have that handler invoked on dead state.

The fix I want is for each registration to carry a flag that a running Publish can check. I plan to wrap every subscription in a small private sealed class, `Subscription`, that holds the handler and an active flag. Subscribe stores a new `Subscription` instead of the bare delegate. Unsubscribe clears the flag on the entry before dropping it from the list. Publish still copies the list under the lock and calls handlers outside it, but it skips any entry whose flag has been cleared since the copy was taken. The dictionary type becomes `Dictionary<Type, List<Subscription>>`. It is private, so nothing outside the class notices.

One alternative is to skip the copy and iterate the live list under the lock. That brings back exactly the deadlock and reentrancy problem the header comment says the design avoids. A handler that subscribes would also modify the list while it is being enumerated. Another alternative is to re-check the live list before each call, looking up whether the delegate is still present. That costs a lock and a linear search per handler. It also gets duplicates wrong: with a handler subscribed twice and unsubscribed once, the delegate is still present and both copies would run. A per-entry flag costs one read per handler, needs no lock, and tells the two registrations of a duplicated handler apart.

The flag is written by Unsubscribe, under the lock, and read by Publish outside it, possibly on another thread. I therefore make it a `volatile` field, exposed through a read-only `IsActive` and a `Deactivate()` method. Entries are created active and never reactivated. A later Subscribe of the same delegate creates a fresh entry, so a deactivated entry can never come back into a Publish.

Unsubscribe has to keep its current matching. `List<object>.Remove` compares with the default equality comparer, which ends up in `Delegate.Equals`. I use `FindIndex(s => s.Handler.Equals(handler))`, which calls the same virtual `Equals` on the stored delegate. So two equal delegates for the same target and method still match, and only the first equal entry is affected. The existing comment about needing two calls for a handler subscribed twice stays true, and I extend it to say the entry is deactivated. If nothing matches, the index is -1, nothing happens, and the empty-list cleanup below behaves as before.

Publish then reads `subscription.IsActive` and casts `subscription.Handler` to `Action<TMessage>`. The summary on the dictionary says the key guarantees that cast. That still holds, because Subscribe only ever wraps an `Action<TMessage>` under `typeof(TMessage)`. I reword the summary so it no longer says the lists hold the delegates as object. The try/catch around each call, the error log text and the null checks stay as they are.

There are edge cases. A handler subscribed during a Publish was never in the copy, so it first runs on the next Publish. This was already true, and I now state it in the header comment next to the new guarantee. There is also a race: another thread may unsubscribe a handler between the flag check and the call. The handler then runs once more. The guarantee only covers handlers whose turn has not yet come, and the header comment says exactly that rather than promising more. A handler that unsubscribes itself is already running, so it finishes normally. A handler subscribed twice and unsubscribed once by an earlier handler during a Publish now runs once in that Publish instead of twice, which matches its new registration count.

The constructors of the aggregator in the controller and the two test helpers take no arguments. The public signatures of Publish, Subscribe and Unsubscribe do not change, so all of them keep compiling. Ordinary code that subscribes and publishes without unsubscribing mid-dispatch sees the same calls in the same order as today.

A test should pin the new behaviour down. Subscribe A and B for one message type, have A call `Unsubscribe(B)`, publish once, and assert that B was not called. Publish again and assert that only A runs. A second case subscribes the same delegate twice, has an earlier handler unsubscribe it once during a Publish, and asserts that it runs exactly once in that Publish and once in the next. A regression check should confirm that a handler subscribed from inside a handler runs only from the following Publish, and that an exception in one handler still lets the others run.

@@ -3,7 +3,10 @@
  * kept for that type, Publish calls every handler in it, and Unsubscribe removes one. All three
  * share one dictionary guarded by a single lock. Publish copies the list under the lock and calls
  * handlers outside it, so a handler may subscribe or unsubscribe while being called without
- * deadlocking. An exception from one handler is logged and the remaining handlers still run.
+ * deadlocking. A handler subscribed during a Publish is first called by the next Publish; a
+ * handler unsubscribed during a Publish, by another handler or another thread, is not called by
+ * that Publish if its turn has not yet come. An exception from one handler is logged and the
+ * remaining handlers still run.
  */
 using Serilog;
 using System;
@@ -15,12 +18,32 @@
 {
     /// <summary>
     /// Keyed by the compile-time TMessage, not the runtime type, so handlers subscribed for a base
-    /// type receive nothing published as a derived type. Each list holds Action&lt;TMessage&gt;
-    /// values stored as object, and the key guarantees the cast in Publish matches.
+    /// type receive nothing published as a derived type. Each list holds Subscription entries
+    /// wrapping Action&lt;TMessage&gt; values, and the key guarantees the cast in Publish matches.
     /// </summary>
-    private readonly Dictionary<Type, List<object>> _subscriptions = new();
+    private readonly Dictionary<Type, List<Subscription>> _subscriptions = new();
     private readonly object _lock = new();
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// One registration of a handler. Unsubscribe deactivates the entry before dropping it, so a
+    /// Publish working from an older copy of the list can tell that the handler was withdrawn.
+    /// </summary>
+    private sealed class Subscription
+    {
+        private volatile bool _isActive = true;
+
+        public Subscription(object handler)
+        {
+            Handler = handler;
+        }
+
+        public object Handler { get; }
+
+        public bool IsActive => _isActive;
+
+        public void Deactivate() => _isActive = false;
+    }
 
     public EventAggregator()
     {
@@ -31,7 +54,7 @@
         if (message == null)
             throw new ArgumentNullException(nameof(message), "Message cannot be null.");
 
-        List<object> handlers = null;
+        List<Subscription> handlers = null;
         lock (_lock)
         {
             if (_subscriptions.TryGetValue(typeof(TMessage), out var subscribedHandlers))
@@ -42,11 +65,15 @@
 
         if (handlers != null)
         {
-            foreach (var handler in handlers)
+            foreach (var subscription in handlers)
             {
+                // Skip handlers unsubscribed after the copy was taken.
+                if (!subscription.IsActive)
+                    continue;
+
                 try
                 {
-                    ((Action<TMessage>)handler)(message);
+                    ((Action<TMessage>)subscription.Handler)(message);
                 }
                 catch (Exception ex)
                 {
@@ -65,9 +92,9 @@
         {
             if (!_subscriptions.ContainsKey(typeof(TMessage)))
             {
-                _subscriptions[typeof(TMessage)] = new List<object>();
+                _subscriptions[typeof(TMessage)] = new List<Subscription>();
             }
-            _subscriptions[typeof(TMessage)].Add(handler);
+            _subscriptions[typeof(TMessage)].Add(new Subscription(handler));
         }
     }
 
@@ -81,8 +108,13 @@
             if (_subscriptions.TryGetValue(typeof(TMessage), out var handlers))
             {
                 // Removes only the first equal delegate, so a handler subscribed twice needs two
-                // calls.
-                handlers.Remove(handler);
+                // calls. The entry is deactivated as well, so a Publish already under way skips it.
+                var index = handlers.FindIndex(s => s.Handler.Equals(handler));
+                if (index >= 0)
+                {
+                    handlers[index].Deactivate();
+                    handlers.RemoveAt(index);
+                }
                 if (handlers.Count == 0)
                 {
                     _subscriptions.Remove(typeof(TMessage));
